PairwiseNoSkip gives each item with the next one and stops at the last item. For a cycle, such as the corners of an outline or a round of turns, the step from the last item back to the first is missing, and callers have to add it themselves. Let callers ask for that closing pair, without changing what existing calls return.

PairwiseNoSkip walks the sequence once, remembers the previous item in prev, and yields a pair for every item after the first. That is right for an open chain, as the summary says: (x0, x1), (x1, x2) and so on. For a cyclic sequence it lacks one pair, the last item with the first, and the method cannot produce it because it never keeps the first item. By the time the loop ends, only the last one is still held in prev.

A caller can work around this by appending the first item to the sequence before pairing. That means reading the start of the source separately from the walk, which is wasteful for a lazy query and wrong for one that gives different items on each run. It also goes wrong for a single item, where it produces that item paired with itself. The loop already sees every item once, so remembering the first one there costs almost nothing and keeps it to a single pass.

I prefer an overload with a closed flag to an optional parameter on the existing method. The one-argument signature stays as it is, so code already compiled against it and any use of it as a method group keep working. That form simply passes false, and the pairing loop exists only once. It still returns a lazy iterator, so nothing is read before the caller enumerates. A separately named method would also work, but it would hide that the two forms differ by exactly one trailing pair.

The short sequences need a decision. The existing summary promises nothing for fewer than two items, and I keep that for the closed form: a lone item has no next one, and a pair of an item with itself is rarely a useful edge. So the closing pair depends on whether an ordinary pair has come out, not merely on whether any item was seen. Two items do get closed, giving (a, b) and (b, a), because going there and back are two distinct steps in an ordered pair. I state this in the summary, since someone working with undirected edges may expect only one. Comparing items to detect the start would be a mistake, as equal values can occur anywhere in the sequence; the position has to decide.

For 1, 2, 3 the present method yields (1, 2), (2, 3), and the one-argument call goes on yielding exactly that. With closed set to true the result is (1, 2), (2, 3), (3, 1). For the single item 7 both forms yield nothing. A test should pin down those cases along with the empty sequence, two items, and a sequence with repeated values such as 5, 5, which closes to (5, 5), (5, 5). It should also check that the source is enumerated only once when the closing pair is asked for.

@@ -50,17 +50,35 @@
         }
 
         /// <summary>Each item with the next one: (x0, x1), (x1, x2), ...; nothing for fewer than two items.</summary>
-        public static IEnumerable<Pair<T, T>> PairwiseNoSkip<T>(this IEnumerable<T> source)
+        public static IEnumerable<Pair<T, T>> PairwiseNoSkip<T>(this IEnumerable<T> source) =>
+            PairwiseNoSkip(source, false);
+
+        /// <summary>
+        /// Each item with the next one: (x0, x1), (x1, x2), ...; nothing for fewer than two items.
+        /// When <paramref name="closed"/> is set, the items are taken as a cycle and the last pair is the
+        /// last item with the first, so two items give (x0, x1), (x1, x0). The source is read only once.
+        /// </summary>
+        public static IEnumerable<Pair<T, T>> PairwiseNoSkip<T>(this IEnumerable<T> source, bool closed)
         {
             var first = true;
+            var anyPair = false;
+            T start = default;
             T prev = default;
             foreach (var item in source)
             {
                 if (!first)
                     yield return new Pair<T, T>(prev, item);
+                if (first)
+                    start = item;
+                else
+                    anyPair = true;
                 prev = item;
                 first = false;
             }
+
+            // A single item has no next one, so there is nothing to close.
+            if (closed && anyPair)
+                yield return new Pair<T, T>(prev, start);
         }
 
         /// <summary>The item with the highest score (the first of equals); default when there is none.</summary>
